If OpenKeep is loaded but has not yet registered its "Enabled" option under "11. Build Camera" when the camera resolves its competitors, the build camera treats OpenKeep as enabled for the rest of the session. The same happens if OpenKeep's plugin instance does not exist yet at that point. A player who has unticked OpenKeep's camera then gets the step-aside and can never use ours until restart. The camera should keep looking for that option and follow it as soon as it exists. It should still step aside while the option is unknown.

The module chooses a blocking competitor once, in ResolveSources. Cartur's camera or the Custom Hammers edition block unconditionally. OpenKeep blocks only while its own "Enabled" option is on. To read that option, ResolveSources takes the PluginInfo from Chainloader.PluginInfos and asks its Instance's Config for the entry with TryGetEntry. The result goes into the openkeepEnabled field. If the instance is null or the entry does not exist, openkeepEnabled stays null, and both ResolveSources and Tick treat a null entry as "OpenKeep enabled".

That fallback is a sensible choice for the moment of resolve: without evidence, stepping aside is the polite default. The weakness is that nothing ever revisits it. Tick re-evaluates `openkeepEnabled == null || openkeepEnabled.Value` every frame. But openkeepEnabled is assigned only in ResolveSources. Once that lookup misses, the null persists until Reset. A BepInEx plugin can bind config entries after its Awake, for example lazily when its feature first initialises. The Instance can also be missing while the chainloader is still working through plugins. Whether OpenKeep does either of these probably depends on its version and load order. In any of those cases our camera stays blocked for the whole run, and the user's OpenKeep setting is ignored.

Take an example. OpenKeep is loaded, the player has set its Enabled option to false, and the entry is bound only after our resolve. Today ResolveSources sees no entry, so openkeepEnabled is null and blocked is the OpenKeep source. Every Tick computes now as openkeepSource, which equals blocked, so nothing changes. Allowed is false, CameraState.Exit runs, and the step-aside is reported. The camera never becomes available. With the fix, the first lookup after the entry appears finds it with Value false. Tick computes now as null, sets blocked to null and resets noticedSession. It then withdraws the module through the existing path, and Allowed can become true.

The second example is the ordinary case, where the entry already exists at resolve time with Value true. Today and afterwards, openkeepEnabled is set in ResolveSources, blocked is OpenKeep, and no retry happens, because Tick looks again only while openkeepEnabled is still null. Nothing changes for that path.

The fix keeps the PluginInfo rather than only the instance. PluginInfo.Instance is filled on the same object once the plugin is constructed, so holding the info lets a later lookup find an instance that did not exist at resolve time. The lookup moves into a small helper. It returns at once when the entry is already known. Otherwise it reads the instance from the stored info and attempts TryGetEntry with the same ConfigDefinition as before. ResolveSources calls it once in place of its inline lookup. The blocking decision after that call stays exactly as it is. The local `openkeepInfo` out variable in ResolveSources has to be renamed, because the new static field takes that name.

In Tick, the retry runs only inside the existing `!carturPresent && openkeepSource != null` branch, and only while openkeepEnabled is still null. When Cartur or the Hammers edition is present, OpenKeep is never consulted, and that stays true. Once the entry has been found there is nothing left to look up. The helper returns early, and the throttle condition is false anyway.

I considered repeating the lookup every frame. It is a dictionary lookup, but BepInEx's ConfigFile also takes its I/O lock in TryGetEntry. If OpenKeep never binds that key, for instance in a version that renamed the section, the lookup would run forever at frame rate. A one-second throttle on Time.unscaledTime is plenty for a user-facing toggle and costs almost nothing. Unscaled time is used so the retry does not stall when the game pauses or changes time scale. UnityEngine is already imported.

A different approach would re-run ResolveSources from Tick. That would re-run the Declare check and rewrite carturPresent and sourcesReady, which mixes one-shot setup with per-frame polling. It would also make the comment about declaring competitors only once harder to reason about. Keeping the retry narrow to the one entry that can be late is clearer.

The state machine that follows the entry needs no change. Once openkeepEnabled becomes non-null, the existing comparison of now against blocked does the rest. It sets blocked, clears noticedSession so a newly blocking state reports again, and withdraws on unblock. If the entry turns up with Value true, now is still the OpenKeep source, and nothing observable happens. Because noticedSession is untouched in that case, the step-aside is not re-reported.

Reset has to forget the new state so a later Initialize and ResolveSources start clean. It clears the stored PluginInfo and sets the throttle deadline back to zero, next to the other OpenKeep fields it already clears. Without that, a stale PluginInfo could survive a reset in which OpenKeep is no longer resolved. It would not be consulted, because openkeepSource is null, but leaving it dangling is untidy.

Several comments need mending. The header comment says Tick follows OpenKeep's Enabled option. It should also say that Tick keeps looking for that option when it was not bound at resolve. The comment in ResolveSources says openkeepEnabled "stays null" without an instance or entry, and that is no longer permanent. It should say that OpenKeep blocks until the entry is found and that Tick keeps looking.

A test should pin down three things. First, when the entry is absent at resolve and later bound with false, Allowed becomes true within the throttle interval and the module is withdrawn. Second, when it is later bound with true, blocked stays OpenKeep and no second report is made in the same session. Third, when Cartur is present, no OpenKeep lookup or withdrawal happens regardless of the entry. One more check should cover an instance that is null at resolve and appears later; it should be picked up through the stored PluginInfo.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the build camera may run alongside competing camera mods. Initialize binds the
  * settings, ResolveSources inspects loaded plugins to pick a blocking competitor, and Tick follows
- * OpenKeep's Enabled option, exits the camera when it is not Allowed and reports the step-aside
- * once per session. Reset undoes all of it so the sequence can run again.
+ * OpenKeep's Enabled option (looking for it again when OpenKeep had not bound it at resolve time),
+ * exits the camera when it is not Allowed and reports the step-aside once per session. Reset undoes
+ * all of it so the sequence can run again.
  */
 using BepInEx;
 using BepInEx.Bootstrap;
@@ -23,7 +24,13 @@
 		static bool sourcesReady;
 		static SourceMod blocked;
 		static SourceMod openkeepSource;
+		static PluginInfo openkeepInfo;
 		static ConfigEntry<bool> openkeepEnabled;
+		static readonly ConfigDefinition OpenkeepEnabledKey = new ConfigDefinition("11. Build Camera", "Enabled");
+		// OpenKeep may create its instance or bind its option after we resolve; while the entry
+		// is unknown, Tick retries the lookup at most once per interval.
+		const float OpenkeepLookupInterval = 1f;
+		static float openkeepNextLookup;
 		static bool carturPresent;
 		static long noticedSession = -1;
 
@@ -39,6 +46,17 @@
 			bindings = new CameraBindings(config);
 			CameraSettings.Bind(bindings);
 			CameraPrefs.Bind(bindings);
+		}
+
+		/// <summary>
+		/// Looks up OpenKeep's Enabled entry. Returns true once the entry is known and false while
+		/// the plugin has no instance yet or has not bound the entry, so callers can try again later.
+		/// </summary>
+		static bool FindOpenkeepEntry() {
+			if (openkeepEnabled != null) return true;
+			BaseUnityPlugin instance = openkeepInfo?.Instance;
+			if (instance == null) return false;
+			return instance.Config.TryGetEntry(OpenkeepEnabledKey, out openkeepEnabled);
 		}
 
 		public static void ResolveSources() {
@@ -58,13 +76,12 @@
 			carturPresent = cartFound || hamFound;
 			if (carturPresent) {
 				blocked = cartFound ? cartur : hammers;
-			} else if (Chainloader.PluginInfos.TryGetValue(openkeep.Guid, out var openkeepInfo)) {
-				BaseUnityPlugin instance = openkeepInfo.Instance;
+			} else if (Chainloader.PluginInfos.TryGetValue(openkeep.Guid, out var info)) {
+				openkeepInfo = info;
 				openkeepSource = openkeep;
-				// Without a plugin instance or matching entry, openkeepEnabled stays null and
-				// OpenKeep is treated as enabled, so it blocks.
-				if (instance != null)
-					instance.Config.TryGetEntry(new ConfigDefinition("11. Build Camera", "Enabled"), out openkeepEnabled);
+				// Until a plugin instance exists and has bound the entry, openkeepEnabled is null
+				// and OpenKeep is treated as enabled, so it blocks; Tick keeps looking for it.
+				FindOpenkeepEntry();
 				if (openkeepEnabled == null || openkeepEnabled.Value) blocked = openkeep;
 			}
 
@@ -75,6 +92,12 @@
 			// Only OpenKeep can change at runtime; resetting noticedSession makes a newly blocking
 			// state report again.
 			if (!carturPresent && openkeepSource != null) {
+				// An entry missing at resolve time may be bound later; without this the user's
+				// OpenKeep setting would be ignored and OpenKeep would block for the whole run.
+				if (openkeepEnabled == null && Time.unscaledTime >= openkeepNextLookup) {
+					openkeepNextLookup = Time.unscaledTime + OpenkeepLookupInterval;
+					FindOpenkeepEntry();
+				}
 				SourceMod now = openkeepEnabled == null || openkeepEnabled.Value ? openkeepSource : null;
 				if (now != blocked) {
 					blocked = now;
@@ -121,7 +144,8 @@
 			bindings = null;
 			if (ZalraRia.Cyribex.Crucible.Plugin.IsReady)
 				CyribexStepAside.WithdrawModule("com.cyribex.timber", "camera");
-			openkeepSource = null; openkeepEnabled = null; carturPresent = false; sourcesReady = false; blocked = null;
+			openkeepSource = null; openkeepInfo = null; openkeepEnabled = null; openkeepNextLookup = 0f;
+			carturPresent = false; sourcesReady = false; blocked = null;
 			noticedSession = -1;
 		}
 	}
